The window tests close their forms only on their last line. If an assertion fails partway, the login, signing and terms windows stay open, and the next test's `Application.OpenForms...Single()` lookup breaks for a reason unrelated to that test. Publication globals also carry over from test to test, so a value left by an earlier request can make "the request filled every property" pass on its own.

Each window test should start with no stray windows or publication data and clean up after itself even when it fails. The login test should also check that a signing window actually opens.

Today each window test tidies up by hand as its final statement. The first test ends with `ventana.Dispose(); login.Dispose();`. The login and publication tests end with a loop that disposes a copy of `Application.OpenForms`. The menu test wraps its window in a `using`. The header comment promises that forms are disposed at the end so later `Application.OpenForms` lookups find only their own windows. That promise holds only when every assertion before the cleanup passes. A failing `Assert` throws, the `using` around `CierraDialogos` stops the timer, and the disposal lines never run.

That matters because several tests find their windows by type with `Single()`. The first test does this for the signing window, and the publication test does it for the terms form. Suppose a run of the first test times out in `Espera` after the signing window is already open. The next test that opens a signing window then has two `frmFirmaEle` instances in `Application.OpenForms`. `Single()` throws, and a broken test reports a failure in a different one. The suite sits in one xUnit collection and these tests drive windows directly on the test thread, so whatever one test leaves behind really does reach the next.

The same leak affects the static publication data. The publication test checks that after a request every public static property of `clsGlobalPublicacion` is a non-empty string. Take a property the request forgets to fill. If an earlier run left a value in it, `Assert.All` still passes. The check only means something if those properties start empty. Nothing clears them today, except that accepting the terms sets `folio` back to null.

A third gap is in the login test. Its name says it fills the user and opens the window, but it only asserts the user fields and that the login is hidden. After a wrong password it checks the recorded message but not that the login stays open and no signing window appears, even though its own comment says so. After the right password it never checks that a signing window exists. Those checks are safe to add only once leftover windows cannot confuse them, so they belong with the isolation work.

The obvious fix is to wrap every test body in `try`/`finally`. That re-indents every line of every test and buries the actual steps. Another option is to make the class `IDisposable` and let xUnit clean up. But the header stresses that the windows are driven on the test thread, and I don't want form disposal to depend on which thread the framework uses to construct and dispose the test class. The menu test already shows a neater pattern: stacked `using` statements with no extra indentation. So I'll give the file a helper, `LimpiaVentanas`, that returns an `IDisposable`. Each test adds one `using (LimpiaVentanas())` line under the existing `using (CierraDialogos(...))`, and the bodies stay as they are.

The helper has two halves. When called, it runs `CierraVentanas`, which disposes every form still open (iterating over a `ToList` copy, as the old loops did) and clears every writable public static property of `clsGlobalPublicacion` through reflection. That handles windows left by an earlier test, including one in another class of the same collection. When its returned object is disposed, it runs `CierraVentanas` again. This happens in the compiler-generated `finally` of the `using`, so it runs whether the test passed or threw. I filter on `CanWrite` because the publication test already reads these properties as statics with `GetValue(null)`, but I can't assume every one of them has a setter. I leave `clsGlobalUsuario` alone. The login test checks exact values that the login itself sets, and I'm not sure of the exact shape of that class's members.

Ordering matters with stacked usings. The menu test creates `ventana` in its own `using`. `LimpiaVentanas()` has to come before that line, or its opening sweep would dispose the window the test just created. On the way out, the inner `using` disposes `ventana` first and then the cleanup runs again, disposing nothing or a form already disposed. A second `Dispose` on a form is harmless. In the other tests the cleanup sits inside the timer's `using`, so forms are disposed while the timer is still live and then the timer stops. Either order would work, but this one keeps the timer available while closing windows.

With the cleanup in place, the manual disposal lines go: the two `Dispose` calls in the first test and the disposal loops in the login and publication tests. Their comments go with them. The header comment is now wrong about forms being disposed "at the end", so I'll rewrite it to describe the cleanup that happens even after a failure. In the first test I'll replace the hand disposal with a check. After the timer answers Yes to "¿Desea firmar otro documento?", the window found earlier must still be the only `frmFirmaEle` open. Until now a leftover window could have made that impossible to assert.

In the login test, after "Credenciales Incorrectas" I'll assert that the login is still visible and that no signing window is open. After the successful login I'll assert that exactly one signing window exists, which is what the test's name claims. In the publication test I'll assert `clsGlobalPublicacion.folio` is null before the request. That pins down that the opening sweep really cleared the data, so the later `Assert.All` sees only what this request filled.

The helper also needs its own tests, because a cleanup that quietly fails would make the other tests look healthier than they are. The first new test opens a signing window and sets `clsGlobalPublicacion.folio` to "SOL-PRUEBA" inside a `using (LimpiaVentanas())` block. It then throws an `InvalidOperationException` to stand in for a failing assertion, and catches it outside. Afterwards the window must be disposed, no `frmFirmaEle` may remain open, and `folio` must be null. I use plain `try`/`catch` rather than `Assert.Throws` with a lambda whose body only throws. Such a lambda can match both the `Action` and `Func<object>` overloads, and I don't want to depend on how overload resolution settles that.

The second new test covers the opening sweep. It shows a `frmFirmaEle` before entering the block, then checks on entry that this leftover is already disposed. Inside, it opens a fresh window and asserts that `Single()` returns exactly that window. After the block, `Application.OpenForms` must be empty.

Here is what this means for a concrete case. Say the publication test's `Assert.Contains(folio, ...)` fails. Today the hidden signing window and any terms form stay in `Application.OpenForms`. A later `Application.OpenForms.OfType<frmTerminosYCondiciones>().Single()` would then see two forms and throw. With the change, the `using` disposes both and clears `folio` and the other publication properties before the next test starts, so that lookup sees only its own form. In the normal passing case each test behaves exactly as before: the same messages are recorded in the same order and the same files are written. Besides the added assertions, the differences are that disposal now happens at the closing brace of the `using` rather than on the line before it, and that the publication globals are cleared on entry and exit.

Nothing outside these tests is affected. `CierraDialogos`, `Espera` and `Control` keep their signatures and behaviour, so the other test class, which calls `Espera` with a flag and with a file-existence check, compiles and behaves as today. `LimpiaVentanas` and `CierraVentanas` are new public statics, added next to the existing helpers so that other window tests in the collection can use the same cleanup later. They need only namespaces the file already imports, among them `System.Reflection`, `System.Linq` and `System.Windows.Forms`.

@@ -3,8 +3,10 @@
  * found by control name. Meanwhile a timer from CierraDialogos answers message boxes and folder
  * dialogs and records their texts. Espera pumps messages until a delayed result appears. Each test
  * then checks the recorded messages, the static user and publication globals, and the files
- * written. Forms are disposed at the end so later Application.OpenForms lookups find only their
- * own windows.
+ * written. Each test runs inside LimpiaVentanas, which closes windows left over from before and,
+ * on leaving, disposes every open form and clears the publication globals even when an assertion
+ * fails midway. Application.OpenForms lookups therefore find only the test's own windows, and the
+ * publication values come only from the test itself.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,43 @@
             return (T)forma.Controls.Find(nombre, true).Single();
         }
 
+        /// <summary>
+        /// Cierra las ventanas que quedaron de otra prueba y, al desecharse, las que abrió la
+        /// prueba y los datos de la publicación, aunque una aserción haya fallado a la mitad
+        /// </summary>
+        public static IDisposable LimpiaVentanas()
+        {
+            // Called before the test opens anything, so only leftovers are closed here.
+            CierraVentanas();
+            return new Limpieza();
+        }
+
+        public static void CierraVentanas()
+        {
+            // ToList takes a copy because disposing a form removes it from
+            // Application.OpenForms.
+            foreach (Form forma in Application.OpenForms.Cast<Form>().ToList()) forma.Dispose();
+            // Every writable public static property of clsGlobalPublicacion is cleared. Otherwise a
+            // value left by an earlier request could satisfy a later check that a request filled it.
+            foreach (PropertyInfo propiedad in typeof(clsGlobalPublicacion).GetProperties().Where(p => p.CanWrite)) propiedad.SetValue(null, null);
+        }
+
+        private sealed class Limpieza : IDisposable
+        {
+            // Runs in the finally of the test's using block, so a failing assertion still closes
+            // the windows.
+            public void Dispose()
+            {
+                CierraVentanas();
+            }
+        }
+
         [Fact]
         public void IngresarSinAutenticacionAbreLaVentanaQueFirmaUnJalmetro()
         {
             var mensajes = new List<string>();
             using (CierraDialogos(mensajes))
+            using (LimpiaVentanas())
             {
                 var login = new frmLogin();
                 login.Show();
@@ -107,9 +141,9 @@
                 Espera(() => File.Exists(salida) && Control<Button>(ventana, "btnFirmar").Enabled && mensajes.Count == 2);
 
                 Assert.Equal(new[] { "Operación terminada satisfactoriamente", "¿Desea firmar otro documento?" }, mensajes);
-                // These forms are not in a using block, so both are disposed by hand.
-                ventana.Dispose();
-                login.Dispose();
+                // Answering Yes keeps the same signing window open, still the only one, for the
+                // next document.
+                Assert.Same(ventana, Application.OpenForms.OfType<frmFirmaEle>().Single());
             }
         }
     
@@ -118,6 +152,7 @@
         {
             var mensajes = new List<string>();
             using (CierraDialogos(mensajes))
+            using (LimpiaVentanas())
             {
                 var login = new frmLogin();
                 login.Show();
@@ -127,6 +162,8 @@
                 // A wrong password records only this message and leaves the login open for a
                 // second try.
                 Assert.Equal(new[] { "Credenciales Incorrectas" }, mensajes);
+                Assert.True(login.Visible);
+                Assert.Empty(Application.OpenForms.OfType<frmFirmaEle>());
 
                 Control<TextBox>(login, "txtContraseña").Text = "Jalmetro2026";
                 Control<Button>(login, "btnLoginAceptar").PerformClick();
@@ -134,9 +171,8 @@
                 Assert.Equal(7, clsGlobalUsuario.idUsuario);
                 Assert.Equal(2, clsGlobalUsuario.listRolesTareas.Count);
                 Assert.False(login.Visible);
-                // ToList takes a copy because disposing a form removes it from
-                // Application.OpenForms.
-                foreach (Form forma in Application.OpenForms.Cast<Form>().ToList()) forma.Dispose();
+                // The right password opens exactly one signing window.
+                Assert.Single(Application.OpenForms.OfType<frmFirmaEle>());
             }
         }
 
@@ -146,7 +182,11 @@
             var mensajes = new List<string>();
             string carpeta = Comun.CarpetaNueva();
             using (CierraDialogos(mensajes, carpeta))
-            {
+            using (LimpiaVentanas())
+            {
+                // Nothing is left from an earlier request, so the checks below see only what this
+                // request fills.
+                Assert.Null(clsGlobalPublicacion.folio);
                 var ventana = new frmFirmaEle();
                 ventana.Show();
                 Control<TabControl>(ventana, "tabPrincipal").SelectedIndex = 1;
@@ -187,7 +227,6 @@
                 // notice, followed by the failure notice.
                 Assert.StartsWith("La carpeta de destino ya contiene", mensajes[mensajes.Count - 2]);
                 Assert.StartsWith("No se pudo procesar su solicitud", mensajes.Last());
-                foreach (Form forma in Application.OpenForms.Cast<Form>().ToList()) forma.Dispose();
             }
         }
     
@@ -199,6 +238,7 @@
             // visor item is clicked, then reads the address from it.
             string abiertos = Comun.Explorador();
             using (CierraDialogos(mensajes))
+            using (LimpiaVentanas())
             using (var ventana = new frmFirmaEle())
             {
                 ventana.Show();
@@ -211,5 +251,45 @@
                 Assert.Equal("http://diariooficial.gob.mx/entrega_publicacion_verifJALMETRO.php", File.ReadAllText(abiertos).Trim());
             }
         }
+
+        [Fact]
+        public void LaLimpiezaCierraLasVentanasAunqueLaPruebaFalle()
+        {
+            frmFirmaEle ventana = null;
+            // The exception stands in for a failing assertion that leaves the using block halfway.
+            try
+            {
+                using (LimpiaVentanas())
+                {
+                    ventana = new frmFirmaEle();
+                    ventana.Show();
+                    clsGlobalPublicacion.folio = "SOL-PRUEBA";
+                    throw new InvalidOperationException("Falla a la mitad");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.True(ventana.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<frmFirmaEle>());
+            Assert.Null(clsGlobalPublicacion.folio);
+        }
+
+        [Fact]
+        public void LaLimpiezaCierraLasVentanasQueDejoOtraPrueba()
+        {
+            var sobrante = new frmFirmaEle();
+            sobrante.Show();
+            using (LimpiaVentanas())
+            {
+                // The window left open before the block is closed on entry, so a lookup with
+                // Single finds only the window this test opens.
+                Assert.True(sobrante.IsDisposed);
+                var ventana = new frmFirmaEle();
+                ventana.Show();
+                Assert.Same(ventana, Application.OpenForms.OfType<frmFirmaEle>().Single());
+            }
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+        }
     }
 }
